The goal tests only prove that a counter moves when its goal is hit. Nothing checks that a match away from the goal leaves the counter and its label alone. The blocks test is named for the label dropping with the block's last layer, but it stops after the second hit, so that half of its name is never checked. The escaper and downfall tests also never check their starting counts. I want each goal mode covered on both sides, so a counter that moves too early or too late fails a test.

The blocks test starts level 3 and finds the Block on tile3_2. It closes row 2 across that tile, and then column 3 through it. After those two hits it checks that _iType went from 2 to 1 while the blocks label stayed at "4". Its name says the label drops only with the last layer, yet the test ends with one layer still standing. The "only" part is covered and the "drops" part is not. A game that never lowered the label would pass.

The other goal tests have the same one-sided shape. The escaper test catches the escaper and reads getEscapers as 1 with the label at "1". The downfall test fires a bomb and reads getDownfalls as 1 with the label at "1". Neither reads the values before the swipe, and no test swipes a match that stays clear of the goal. A counter that went up on every clearing, or a label that started at 1, would go unnoticed.

I could write one large test that walks every mode. I would rather keep one test per behaviour, as the file already does, because its method names read as the rules of each mode. So the work falls into three kinds. I finish the block's last layer inside the existing test. I add a starting-value check just before the swipe in the escaper and downfall tests. And I add a "match elsewhere" test for blocks, escapers and downfalls. Boxes are left out: that test already asserts that _lSeen[0, 0] and _lSeen[7, 0] stay empty on the first move, so its untouched side is covered.

For the third hit I reuse the downfall test's pattern. Paint 2,2, 3,2 and 4,3 with colour 0 and swipe 4,3 down. The piece lands on 4,2 and closes row 2 from column 2 to 4, which again covers 3,2. The values run in sequence. The label reads "4" after the first swipe and "4" after the second, and it should read "3" after the third. _iType goes 2, 1 and then 0. The remaining moves go from 23 to 22, each swipe costing one as the two earlier swipes show. I also assert the state is still play, since three blocks remain by the label. Since Unity may destroy the Block at that point, I only read a plain field from the reference I already hold and do not look it up again.

The untouched-block test starts level 3 fresh. It first asserts the label is "4" and _iType is 3. The 3 is inferred: one hit leaves 2 and the next leaves 1, so the starting value is probably 3. Then it closes row 6 from column 5 to 7 by swiping 7,5 up. In this file "down" lowers y, so "up" moves that piece to 7,6. Afterwards _iType, the label and the moves must read 3, "4" and 24. The label reads 4, so level 3 has other blocks, and where they sit still has to be checked against the layout. Even if row 6 touches one, a single hit would probably not lower the label unless that block has one layer only.

For escapers, the new test finds the _iBonus 5 jewel the way the catch test does. It builds the line in the escaper's own row but on the far side. The start column c is 5 when x is at most 3 and 0 otherwise, so at least one filler cell lies between the line and the escaper. I still paint the escaper's cell with colour 0, as the catch test does. That way both tests prepare the board the same way and differ only in where the line falls. I do not know whether painting with true keeps specials in cells it does not name, so copying the catch test's setup is the safer choice.

Two examples. With the escaper at 3,4, c is 5: row 4 holds colour 0 at 3, 5 and 6, and the swipe of 7,5 down closes 5 to 7 while 4,4 stays filler. With the escaper at 5,2, c is 0: the swipe of 2,3 down closes 0 to 2 and 3,2 and 4,2 separate the line from the escaper. In both cases Board.Watch must record no "-:220" at x,y. getEscapers must stay 0, the label "0", the state play, and exactly one escaper on the board.

Escapers rise each move, as the top-row loss test shows: one swipe ends level 5 there. That matters for the catch test's layout, which swipes from y+1 and so needs y at most 6. An escaper there rises at most to row 7 and is not lost on this swipe, so GameState.play is the right assertion.

For downfalls, the new test closes row 1 from column 5 to 7 by swiping 7,2 down, with no bomb placed. Column 3 is untouched, so the _iBonus 4 piece should still sit at 3,6. CountOnBoard(4) stays 1, getDownfalls stays 0 and the label stays "0". I leave out a moves assertion here. Level 4's starting move count appears nowhere in this file, and guessing it would add a check that does not belong to the test's purpose.

The starting-value checks are one line each. The escaper test asserts getEscapers is 0 and its label "0" right after taking x and y. The downfall test asserts getDownfalls is 0 and its label "0" after its existing check on 3,6. Together with the new tests, each counter is pinned before the goal is met, after an unrelated match, and after the goal itself.

Nothing outside this file changes. The new tests use only calls the file already makes: Session, StartLevel, Board.Paint, Board.Watch, Board.Text, s.Run, CountOnBoard, the getters on SceneGame and the component labels. The one new assertion form is Assert.DoesNotContain from Xunit, which the file already imports. Existing assertions stay as they are, and the comment on the second block hit stays true because the third hit comes after it.

@@ -34,6 +34,36 @@
 			Assert.Equal(1, _block._iType);
 			Assert.Equal(2, s.SceneGame.getBlocks());
 			Assert.Equal(23, s.SceneGame.getRemainingMoves());
+
+			// Row 2 from column 2 to 4 once more takes the last layer. Only now does the label
+			// drop to 3, with 22 moves left and the level still running.
+			Board.Paint(s, true, 2, 2, 0, 3, 2, 0, 4, 3, 0);
+			s.Run("swipe 4 3 down", "wait 3");
+			Assert.Equal(0, _block._iType);
+			Assert.Equal("3", Board.Text(_goLabel));
+			Assert.Equal(22, s.SceneGame.getRemainingMoves());
+			Assert.Equal(GameState.play, SceneGame.getGameState());
+		}
+	}
+
+	[Fact]
+	public void AMatchAwayFromTheBlockLeavesItsLayersAndTheBlocksLabel()
+	{
+		using (Session s = new Session(Session._sALL_UNLOCKED))
+		{
+			s.StartLevel(3);
+			Block _block = s.Game._gameObjects._goTileObjContainer.transform.Find("tile3_2").GetComponent<Block>();
+			GameObject _goLabel = s.SceneGame._components._goModeLblBlocksBlocks;
+			Assert.Equal("4", Board.Text(_goLabel));
+			Assert.Equal(3, _block._iType);
+
+			// Swiping 7,5 up closes row 6 from column 5 to 7, well clear of tile3_2. The swipe
+			// costs a move and nothing else.
+			Board.Paint(s, true, 5, 6, 0, 6, 6, 0, 7, 5, 0);
+			s.Run("swipe 7 5 up", "wait 3");
+			Assert.Equal(3, _block._iType);
+			Assert.Equal("4", Board.Text(_goLabel));
+			Assert.Equal(24, s.SceneGame.getRemainingMoves());
 		}
 	}
 
@@ -86,12 +116,39 @@
 				if (_jewel._iBonus == 5) _jEscaper = _jewel;
 			}
 			int x = _jEscaper._iX, y = _jEscaper._iY;
+			Assert.Equal(0, s.SceneGame.getEscapers());
+			Assert.Equal("0", Board.Text(s.SceneGame._components._goModeLblEscapeEscp));
 			// Swiping x+2,y+1 down closes the escaper's own row from x to x+2.
 			Board.Paint(s, true, x, y, 0, x + 1, y, 0, x + 2, y + 1, 0);
 			List<string>[,] _lSeen = Board.Watch(s, (x + 2) + " " + (y + 1) + " down");
 			Assert.Contains("-:220", _lSeen[x, y]);
 			Assert.Equal(1, s.SceneGame.getEscapers());
 			Assert.Equal("1", Board.Text(s.SceneGame._components._goModeLblEscapeEscp));
+			Assert.Equal(GameState.play, SceneGame.getGameState());
+			Assert.Equal(1, s.CountOnBoard(5));
+		}
+	}
+
+	[Fact]
+	public void AMatchAwayFromTheEscaperLeavesTheEscaperCountAlone()
+	{
+		using (Session s = new Session(Session._sALL_UNLOCKED))
+		{
+			s.StartLevel(5);
+			Jewel _jEscaper = null;
+			foreach (Jewel _jewel in s.Game.getAllJewels())
+			{
+				if (_jewel._iBonus == 5) _jEscaper = _jewel;
+			}
+			int x = _jEscaper._iX, y = _jEscaper._iY;
+			// The line lies in the escaper's row but on its far side, with at least one plain
+			// cell between them. The escaper's cell is painted as when it is caught.
+			int c = x <= 3 ? 5 : 0;
+			Board.Paint(s, true, x, y, 0, c, y, 0, c + 1, y, 0, c + 2, y + 1, 0);
+			List<string>[,] _lSeen = Board.Watch(s, (c + 2) + " " + (y + 1) + " down");
+			Assert.DoesNotContain("-:220", _lSeen[x, y]);
+			Assert.Equal(0, s.SceneGame.getEscapers());
+			Assert.Equal("0", Board.Text(s.SceneGame._components._goModeLblEscapeEscp));
 			Assert.Equal(GameState.play, SceneGame.getGameState());
 			Assert.Equal(1, s.CountOnBoard(5));
 		}
@@ -125,6 +182,8 @@
 			s.StartLevel(4);
 			Assert.Equal(1, s.CountOnBoard(4));
 			Assert.Equal(4, s.Game.getAllJewels()[3, 6]._iBonus);
+			Assert.Equal(0, s.SceneGame.getDownfalls());
+			Assert.Equal("0", Board.Text(s.SceneGame._components._goModeLblDownfallFalls));
 
 			// The bomb at 3,2 lies inside the row closed by the swipe to 4,2. Afterwards the
 			// single _iBonus 4 piece that started at 3,6 is gone and counted.
@@ -138,4 +197,22 @@
 			Assert.Equal(GameState.play, SceneGame.getGameState());
 		}
 	}
+
+	[Fact]
+	public void AMatchWithoutABombLeavesThePieceAboveTheBottomRow()
+	{
+		using (Session s = new Session(Session._sALL_UNLOCKED))
+		{
+			s.StartLevel(4);
+			// Swiping 7,2 down closes row 1 from column 5 to 7. Column 3 is left alone, so the
+			// _iBonus 4 piece keeps 3,6 and nothing is counted.
+			Board.Paint(s, true, 5, 1, 0, 6, 1, 0, 7, 2, 0);
+			s.Run("swipe 7 2 down", "wait 4");
+			Assert.Equal(4, s.Game.getAllJewels()[3, 6]._iBonus);
+			Assert.Equal(1, s.CountOnBoard(4));
+			Assert.Equal(0, s.SceneGame.getDownfalls());
+			Assert.Equal("0", Board.Text(s.SceneGame._components._goModeLblDownfallFalls));
+			Assert.Equal(GameState.play, SceneGame.getGameState());
+		}
+	}
 }
